A paged list of a report's process emissions can be asked for with a page that does not exist: one past the end once processes have been deleted, or one before the first. Nothing says what happens then, and a user may face an empty list although the report has records. Callers need a way to get the nearest real page and learn which one it is, with a page size below one rejected. The existing paged call must keep working unchanged.

The paged `GetProcessEmissionListItemsByReport` takes a report id, a page number and a page size, and returns only a list. Its declaration carries no comment, so a caller cannot tell what a page outside the report yields, and an empty list cannot be told apart from a report with no processes. The usual way to get there is harmless: someone sits on the last page, its processes are deleted, and the same page is requested again. I expect the data layer simply finds no rows, though that still has to be checked.

The information needed to do better is already available from the service. `ProcessEmissionController` uses `CountProcessEmissions` to fill `NumberOfRecords`, so a count per report exists, and with the page size it gives the last page. I don't want another interface member, because every implementation would have to supply it, and the public service declares the interface directly. Changing what the existing call returns is no better, since present callers may rely on it. An extension method beside the interface, `GetNearestProcessEmissionListItemsPage`, avoids both: it builds only on the two existing calls and leaves the choice to the caller. The existing member just gains a comment saying that it makes no promise about missing pages and where to go instead.

Nothing in the declaration says whether pages are numbered from zero or from one. Guessing would shift every result by a page, so the caller passes `firstPageNum`. The page number goes in by `ref`, because a pager that still highlights page 4 while showing page 3 would be misleading. A page size below one has no nearest sensible value and would break the division, so it raises `ArgumentOutOfRangeException` before anything is counted and before `pageNum` is touched. That check and `Math` are why `System` is imported.

Take 21 records, a page size of 10 and numbering from one. Asking the existing call for page 4 passes 4 straight on, although only three pages exist. The new method computes the last page as 1 + 20 / 10, which is 3, fetches page 3 and sets `pageNum` to 3. Asking for page 0 gives page 1. With exactly 20 records the last page is 1 + 19 / 10, which is 2, so a full final page does not produce a phantom one after it. With no records the last page equals the first, and the first page is fetched, presumably empty.

Tests should pin down those boundaries with a stub service: 20 and 21 records, a page below the first, an existing page passed through untouched, an empty report, numbering from zero, and a page size of 0 throwing with `pageNum` unchanged. Two limits remain. Records can disappear between the count and the fetch, so an empty page is still possible, only much rarer. The count and the paged list must also cover the same records in each implementation, which is probably so but worth confirming.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eltatra.Data;
@@ -56,6 +57,10 @@
 
 		List<ProcessEmissionListItem> GetProcessEmissionListItemsByReport(int reportId, int reportYear);
 
+		/// <summary>
+		/// Makes no promise about a page that does not exist. Use
+		/// GetNearestProcessEmissionListItemsPage when the page number may be out of range.
+		/// </summary>
 		List<ProcessEmissionListItem> GetProcessEmissionListItemsByReport(int reportId, int pageNum, int pageSize);
 
 		List<ProcessEmissionListItem> GetProcessEmissionListItems(int reportId, int emissionUnitId);
@@ -143,4 +148,28 @@
 
 		void DeleteProcessEmission(ProcessEmission processEmission);
 	}
+
+	/// <summary>
+	/// Paging help that relies only on the members of IProcessEmissionService.
+	/// </summary>
+	public static class ProcessEmissionServicePaging {
+		/// <summary>
+		/// Gets the requested page of a report's process emissions, or the nearest existing page
+		/// if the requested one is out of range. A report without processes gets its first page.
+		/// </summary>
+		/// <param name="firstPageNum">The number that the caller's paging gives to the first page.</param>
+		/// <param name="pageNum">The requested page; set to the page that was fetched.</param>
+		public static List<ProcessEmissionListItem> GetNearestProcessEmissionListItemsPage(
+			this IProcessEmissionService service, int reportId, int firstPageNum, int pageSize, ref int pageNum) {
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+			}
+
+			int count = service.CountProcessEmissions(reportId);
+			int lastPageNum = firstPageNum + (count > 0 ? (count - 1) / pageSize : 0);
+			pageNum = Math.Max(firstPageNum, Math.Min(pageNum, lastPageNum));
+
+			return service.GetProcessEmissionListItemsByReport(reportId, pageNum, pageSize);
+		}
+	}
 }
